In the Inspector, the volume fade toggle and curve sit under "Loop Properties", although they shape the fade of the intro too, and the fade time sits under "Flags". Someone setting up a boss arena should see the fade settings together, with short explanations of them and the flags.

The Inspector layout follows the field order and the Header attributes, and here that misleads. UseAnimationCurveForVolumeFade and Curve come right after BossLoopAudioSource, so they read as loop-only settings. FadeAndStop passes the same curve expression to both BossIntroAudioSource and BossLoopAudioSource. FadeoutTimeOnDone, the second argument in both calls, is a float listed among booleans under "Flags". None of these fields carries a tooltip, so the only way to learn that Curve does nothing while its toggle is off is to read the code.

I want one header for the three fade fields, worded so that it covers intro and loop, and a tooltip on each of them and on the three flags. A tooltip on Curve alone would be smaller, but it would have to contradict the header above it. Separate curves for intro and loop would make the present header true, but that adds settings nobody needs when both sources stop together. A custom editor is far too much for a grouping problem.

Field names, types and defaults have to stay, because Unity stores serialized values by name. Moving a field within the class therefore keeps what scenes and prefabs already hold, while renaming it would drop the value. Behaviour does not move either. With FadeoutTimeOnDone at 1 and the toggle on, both fade calls get 1 and Curve, before and after. With the toggle off, both get 1 and null, whatever Curve contains. Only where these values appear in the Inspector differs.

The comment in FadeAndStop explains why both sources are faded, so I also note there that the settings are shared, which should keep a later reader from moving them back under the loop. There is little for an automated test to pin down. The useful check is to open an existing boss prefab with a custom curve and a fade time other than 1, and confirm both values survive under the new header. The flag tooltips should also be read once against the start and stop code they describe.

@@ -19,14 +19,23 @@
     [Header("Loop Properties")]
     public AudioClipPlayData BossLoopACPD;
     public AudioSource BossLoopAudioSource;
-    public bool UseAnimationCurveForVolumeFade;
-    public AnimationCurve Curve;
 
     [Header("Flags")]
+    [Tooltip("Start the boss music on Awake. If off, StartBossBattle has to be called from elsewhere.")]
     public bool PlayOnAwake = true;
+    [Tooltip("Mute all engagement music when the boss music starts.")]
     public bool MuteAllEngagementMusicOnStart;
+    [Tooltip("Return the engagement music to its base state when FadeAndStop is called. " +
+             "This does not wait for the fade to end.")]
     public bool RestoreToBaseMusicOnEnd;
+
+    [Header("Fade Properties (Intro and Loop)")]
+    [Tooltip("Length of the fade in seconds.")]
     public float FadeoutTimeOnDone = 1f;
+    [Tooltip("Shape the fade with Curve. If off, Curve is ignored.")]
+    public bool UseAnimationCurveForVolumeFade;
+    [Tooltip("Volume curve of the fade. Only used if Use Animation Curve For Volume Fade is on.")]
+    public AnimationCurve Curve;
     
     private void Awake()
     {
@@ -82,7 +91,8 @@
     public void FadeAndStop()
     {
         // Both sources are faded, since either one may be playing, depending on whether the intro
-        // had finished.
+        // had finished. They share the same fade time and curve, so those settings have a header of
+        // their own in the Inspector.
         BossIntroAudioSource.FadeAndStopTimed(this, FadeoutTimeOnDone, UseAnimationCurveForVolumeFade ? Curve : null);
         BossLoopAudioSource.FadeAndStopTimed(this, FadeoutTimeOnDone, UseAnimationCurveForVolumeFade ? Curve : null);
 
